The table export tests only ever check files named with the "_BOM" suffix. That suffix is written into the generated config, and the same "_BOM" text is fixed in the filter over the engine's results and in the count of files on disk. So nothing shows that the ExportFileNaming suffix is honoured. An engine that ignored it and always wrote "_BOM" would still pass.

The tests should let a case choose the suffix. They should then confirm that the exported files, for CSV and TXT, for one or several drawings, and for a forced empty export, carry that suffix and no "_BOM" file appears.

Today the Run helper writes a config whose TableScheme has an ExportToFile element with a fixed child, `<ExportFileNaming Suffix=""_BOM"" />`. After IsoEngine.Run it keeps only the returned paths that end in "_BOM." plus the lowercased file type. It then checks that this count equals the number of "*_BOM.*" files in the output folder. The string "_BOM" therefore appears three times, in the config and in both checks, and no test can vary it.

That is a real gap in what the suite covers. The suffix is the one naming setting the config exposes, and every test asserts against the same value the engine would probably use if it ignored the setting or fell back to a default. None of the current cases can tell "the engine reads Suffix" apart from "the engine always appends _BOM". The file's header comment describes the result as "the exported BOM files", and the helper's own `<returns>` doc names the files that end in "_BOM.", which fixes that assumption in place.

I want Run to take the suffix as an option, with "_BOM" as the default so every existing call behaves exactly as before. The option goes after `edit` at the end of the parameter list. The existing callers pass `list` and `models` positionally, and appending a defaulted parameter leaves those calls compiling and meaning the same thing. New cases can name it with `suffix:`, and `models:` where they need it.

Inside Run the one value has to feed all three places, or the helper would contradict itself. The config string gets a fifth format slot, {4}, for the Suffix attribute, and `suffix` becomes the fifth argument to String.Format. The result filter becomes `f.EndsWith(suffix + "." + fileType.ToLowerInvariant())`. The on-disk count uses the pattern `"*" + suffix + ".*"`. The XML template has no other braces, so adding {4} does not disturb the existing placeholders.

I considered leaving Run alone and writing a one-off config in a new test. That would copy the whole template for the sake of one attribute, and the copy would drift from the helper the other tests use. I also considered filtering the results by file type only and dropping the suffix from the filter. That would weaken the existing checks, because the filter is part of what proves the file was named as configured. Threading one parameter through is the smallest change that keeps every current assertion as strict as it is.

Here is an example. Take Run("Existing = false", "CSV", false, suffix: "_Parts") with one model. The config now carries Suffix="_Parts". The filter keeps returned paths ending in "_Parts.csv", and the disk check counts "*_Parts.*" in the out folder. Suppose the engine honours the suffix: one file survives and both counts are 1. Suppose instead it ignores the suffix and writes a name ending in "_BOM.csv": the filter keeps nothing, the disk count is 0, and the helper's own equality still holds at 0 = 0. So the new test has to assert the expected count itself. That is why it asserts `Assert.Equal(models, files.Length)` and also that no "*_BOM.*" file exists in the out folder. With the default arguments nothing changes: the filter still looks for "_BOM.csv" and the disk pattern is still "*_BOM.*".

The new theory covers two combinations. The first is "_Parts" with CSV and one model. The second is "-Bill" with TXT and two models, which also shows the suffix applies to every drawing of a run and not just the first. The second case uses a hyphen rather than an underscore, so the test does not depend on the suffix starting with "_". For each file the test also checks the content. The header is still PartNumber, Type, Size, Quantity. After the index, the rows are Flange, 100, 2 and Pipe, 100, 990. This pins that the suffix changes only the name. I skip the index field because with two models and no ContinuousIndexing the second drawing's numbering is a separate concern, already covered by its own theory.

The separator follows the existing tests. CSV is read with the current culture's list separator and quotes trimmed. TXT is read with tabs and no trimming. Picking both from `fileType` inside the test keeps the theory to one body.

Forced export of an empty list is the other path worth pinning. When every row is filtered out, the engine probably takes a different branch to produce its file. A separate fact runs "Existing = true" with force on and suffix "_Parts". It expects exactly one file whose name ends in "_Parts.csv" and no "_BOM" file. I do not assert anything about the content of that file, because the current tests say nothing about what an empty forced export contains.

One edge case concerns the suffix itself. It is spliced into a Directory.GetFiles search pattern, so a suffix containing '*' or '?' would act as a wildcard and make the disk count meaningless. The chosen values are plain text, and the parameter is a test knob, not user input, so I leave a guard out. An empty suffix is another possibility. I don't know whether the engine would then collide with other outputs, so I don't add a case whose expected result I would have to guess.

Several comments have to follow the code. The file header should say Run returns the exported files named with the configured suffix, "_BOM" unless a test sets another. The `<returns>` doc should speak of the suffix rather than "_BOM.", and a `<param name="suffix">` entry should explain the default. The format-slot comment must list {4}. The comment about lowercase extensions should say that "CSV" matches "_BOM.csv" with the default suffix. The comment on the disk count should say it counts files ending in the suffix instead of "_BOM files". Left as they are, each of these would become false as soon as a test passes another suffix.

@@ -2,7 +2,8 @@
  * Builds a three-component run of two equal flanges joined by a pipe, serializes it to one or more
  * model files, writes a config whose BOM table scheme exports the Materials aggregated list, and
  * runs IsoEngine over those files. Run assembles the config from its arguments and returns only
- * the exported BOM files. Read splits the exported lines so each test can compare the header and
+ * the exported BOM files, named with the configured suffix (_BOM unless a test sets another).
+ * Read splits the exported lines so each test can compare the header and
  * rows field by field.
  */
 using System;
@@ -41,10 +42,11 @@
         /// <param name="list">The list's index and columns.</param>
         /// <param name="models">How many copies of the model the run takes, each its own drawing.</param>
         /// <param name="edit">Called with the model and its components (flange, pipe, flange) before it is saved.</param>
-        /// <returns>The files the start gave back that end in "_BOM." + the file type.</returns>
+        /// <param name="suffix">The ExportFileNaming suffix; the default "_BOM" is what the other tests expect.</param>
+        /// <returns>The files the start gave back that end in the suffix + "." + the file type.</returns>
         string[] Run(string rowFilter, string fileType, bool force,
             string list = @"<Index Name=""PartNumber"" /><Columns><Column Name=""Type"" /><Column Name=""Size"" /></Columns>",
-            int models = 1, Action<IsoModel, IsoComponent[]> edit = null)
+            int models = 1, Action<IsoModel, IsoComponent[]> edit = null, string suffix = "_BOM")
         {
             IsoModel model = new IsoModel { LineNumber = "L100" };
             IsoComponent a = Add(model, new Flange(), 0, 10);
@@ -64,9 +66,9 @@
 
             string configFile = Path.Combine(_dir, "config.xml");
             // The format slots are: {0} the row filter, {1} the export file type, {2} the force
-            // flag as lowercase text, and {3} the list markup placed inside the AggregatedList.
-            // The table type Bill uses scheme BOM, and the data link binds Bill to the Materials
-            // list.
+            // flag as lowercase text, {3} the list markup placed inside the AggregatedList, and {4}
+            // the suffix that ExportFileNaming appends to each exported file name. The table type
+            // Bill uses scheme BOM, and the data link binds Bill to the Materials list.
             File.WriteAllText(configFile, String.Format(
 @"<?xml version=""1.0"" encoding=""utf-8""?>
 <IsoConfigDefinition xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
@@ -82,24 +84,24 @@
     <TableSchemes>
       <TableScheme TableType=""BOM"" Name=""BOM"">
         <ExportToFile Export=""true"" ExportFileType=""{1}"" ForceExportOnEmptyData=""{2}"">
-          <ExportFileNaming Suffix=""_BOM"" />
+          <ExportFileNaming Suffix=""{4}"" />
         </ExportToFile>
       </TableScheme>
     </TableSchemes>
     <TableTypes><TableType Name=""Bill"" SchemeName=""BOM"" Enabled=""true"" /></TableTypes>
     <DataLinks><DataLink TableName=""Bill"" DataListName=""Materials"" /></DataLinks>
   </Table>
-</IsoConfigDefinition>", rowFilter, fileType, force ? "true" : "false", list));
+</IsoConfigDefinition>", rowFilter, fileType, force ? "true" : "false", list, suffix));
 
             string output = Path.Combine(_dir, "out");
-            // The extension is compared in lowercase, so passing "CSV" matches files ending in
-            // "_BOM.csv".
+            // The extension is compared in lowercase, so passing "CSV" with the default suffix
+            // matches files ending in "_BOM.csv".
             string[] files = IsoEngine.Run(configFile, null, modelFiles, output)
-                .Where(f => f.EndsWith("_BOM." + fileType.ToLowerInvariant())).ToArray();
+                .Where(f => f.EndsWith(suffix + "." + fileType.ToLowerInvariant())).ToArray();
             Assert.All(files, f => Assert.Equal(output, Path.GetDirectoryName(f)));
-            // The count of returned files must equal the count of _BOM files on disk in the output
-            // folder.
-            Assert.Equal(files.Length, Directory.GetFiles(output, "*_BOM.*").Length);
+            // The count of returned files must equal the count of files on disk in the output
+            // folder whose names end in the suffix.
+            Assert.Equal(files.Length, Directory.GetFiles(output, "*" + suffix + ".*").Length);
             return files;
         }
 
@@ -195,5 +197,40 @@
             // true, in which case one file is written.
             Assert.Equal(expected, Run("Existing = true", "CSV", force).Length);
         }
+
+        [Theory]
+        [InlineData("_Parts", "CSV", 1)]
+        [InlineData("-Bill", "TXT", 2)]
+        public void ExportFileNamingSuffixNamesTheExportedFiles(string suffix, string fileType, int models)
+        {
+            // Every drawing of the run gets one file whose name ends in the configured suffix and
+            // the file type; nothing is written with the default _BOM suffix.
+            string[] files = Run("Existing = false", fileType, false, models: models, suffix: suffix);
+
+            Assert.Equal(models, files.Length);
+            Assert.All(files, f => Assert.EndsWith(suffix + "." + fileType.ToLowerInvariant(), Path.GetFileName(f)));
+            Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "out"), "*_BOM.*"));
+            // The suffix changes only the name: the header and rows are the same as with _BOM.
+            // The index is skipped, since its numbering across drawings is tested on its own.
+            string separator = fileType == "CSV" ? CultureInfo.CurrentCulture.TextInfo.ListSeparator : "\t";
+            Assert.All(files, f =>
+            {
+                string[][] lines = Read(f, separator, fileType == "CSV");
+                Assert.Equal(new[] { "PartNumber", "Type", "Size", "Quantity" }, lines[0]);
+                Assert.Equal(new[] { "Flange", "100", "2" }, lines[1].Skip(1));
+                Assert.Equal(new[] { "Pipe", "100", "990" }, lines[2].Skip(1));
+            });
+        }
+
+        [Fact]
+        public void ForcedExportOfAnEmptyListKeepsTheSuffix()
+        {
+            // Forcing the export of a list whose rows are all filtered out writes one file, and it
+            // is named with the configured suffix like any other export.
+            string file = Assert.Single(Run("Existing = true", "CSV", true, suffix: "_Parts"));
+
+            Assert.EndsWith("_Parts.csv", Path.GetFileName(file));
+            Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "out"), "*_BOM.*"));
+        }
     }
 }
